The DPD account window lets a user set the default account, add accounts and remove them, but it offers no way to change their order. Someone who keeps several accounts and wants the most used ones together at the top is stuck with the sequence they already have. The selected account should be movable one place up or down, with Alt+Up and Alt+Down working in the window. It should stay selected so it can be moved repeatedly. The first account must not move up, nor the last one down. The new order is kept only when the settings are saved.

The window edits the accounts through an observable collection, and the commands over it set the default, add and remove. None of them touches the position of an account that is already there. The order is therefore something the user can see but not influence, short of deleting entries and typing them in again, which is a poor price for moving one row.

The collection is the right thing to reorder. The header says the commands change only that collection and that PrzedZapisem copies it back, serializes the settings and writes them. If I move an item inside Konta, the new sequence travels along the same route as an added or removed account, and nothing is stored until the save runs. I need no extra order field, so the shape of the saved settings stays as it is. Only the sequence of entries differs, and only after the user has asked for it.

I considered removing the item and inserting it at the new index. That sends two notifications, and for a moment the selected account is missing from the list, so a bound grid may drop the selection or jump to a neighbour. ObservableCollection has Move, which does the job as one operation. I still don't want to rely on how the grid reacts to it, so I hold the account in a local variable and assign it back to WybraneKonto afterwards. If the control has left the selection alone, that assignment has no effect.

That early exit matters in another way. The WybraneKonto setter returns when the value is equal, so after a clean move it raises nothing. Yet the position has changed, and with it which directions are possible. The move therefore has to refresh its own two commands explicitly. I put the two notifications in one small method, OdswiezPrzesuwanie, because the same pair is needed when Konta is replaced, when the selection changes and when an account is removed.

Removal is the easy one to forget. With A, B and C in the list and B selected, removing B normally makes the bound control pick another selection or none, and the setter does the refreshing. But if the view leaves WybraneKonto pointing at the removed account, no setter call follows and a bound button could keep a stale state. Refreshing after the loop covers that: IndexOf returns -1 for an account that is gone, and both directions report false.

For the position I use Konta.IndexOf(WybraneKonto) and not a comparison of Id values. The removal loop compares Id because it holds a string taken before the dialog, whereas here I have the selected object itself. Two entries that happen to share an Id would then probably still be told apart, provided KontoDPD does not define its own equality. With no selection, IndexOf(null) gives -1 on a normal list, so a separate null test is unnecessary.

Take A, B, C with B selected. Today there is no command that changes this order, and the window's constructor sets only the DataContext, so Alt+Up has nothing to trigger there. With the new lines, moving up computes index 1 and target 0, calls Move(1, 0) and leaves B, A, C with B selected. Up is now unavailable, since 0 is not greater than 0, while down is available, since 0 is less than 2. Pressing Alt+Down twice from there gives A, B, C and then A, C, B, after which down is unavailable in turn.

Now take A selected at the top and a request to move up. The target would be -1, and Move would throw for it. The availability check already refuses this, but the Execute methods are public like the others in this class, so anyone can call them without asking first. The shared method checks the bounds itself and returns without touching the list. A single account in the list falls under the same rule in both directions: index 0, count 1, neither target valid.

The commands need a way in from the window. Buttons could be bound to PrzesunWGore and PrzesunWDol later, but the feature should be usable on its own, so the constructor registers two key bindings. It keeps the view model in a local variable, assigns it as DataContext as before and hands its commands to the bindings. Each read of such a property produces a new RelayCommand, but an instance works for the life of the window, because its methods look at the current selection whenever they are called. The constructor still takes the same settings store, so the place in the program that opens this window with one argument is unaffected.

I choose Alt with the arrows because plain arrows have to keep moving the selection, and Ctrl with arrows often has a meaning in grids. A drop-down editor with focus may well take Alt+Down for itself first, since the window sees a key only after the inner control has let it pass. That seems the right priority. If the grid is sorted by a column, the displayed order probably won't follow the collection, and that is worth a look by hand.

Moving does not touch the default flag. The flag sits on the account object and the same object is moved, so a default account stays the default wherever it ends up. If some other code picks the first account instead of the flagged one, reordering would influence it; that still has to be checked. Two comments also need to keep up: the header's list of what the commands do, and the note in the selection setter about which commands depend on it.

A test can work on the view model alone, using the parameterless constructor and filling Konta by hand. It should pin the B example in both directions, that WybraneKonto is the same object afterwards, that both ends and an empty selection leave the order untouched even when Execute is called directly, and that a move raises PropertyChanged for both commands. The key bindings are better tried in the running window, with focus in the account list.

@@ -1,7 +1,7 @@
 /*
  * A window and view model edit the DPD accounts stored in the settings database for the current
  * profile. The constructor reads the KontaDPD settings and copies their accounts into an
- * observable collection. The commands set the default account, add accounts or remove them, and
+ * observable collection. The commands set the default account, add, reorder or remove accounts, and
  * they change only that collection. PrzedZapisem copies the collection back, serializes the
  * settings and writes them. It returns the database result, so nothing is saved before it runs.
  */
@@ -29,7 +29,13 @@
         {
             InitializeComponent();
             // The window builds its own view model around the given settings store.
-            DataContext = new UstawieniaDPDViewModel(baza);
+            var viewModel = new UstawieniaDPDViewModel(baza);
+            DataContext = viewModel;
+
+            // Alt+Up and Alt+Down move the selected account; plain arrows keep changing the
+            // selection.
+            InputBindings.Add(new KeyBinding(viewModel.PrzesunWGore, Key.Up, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(viewModel.PrzesunWDol, Key.Down, ModifierKeys.Alt));
         }
     }
 
@@ -83,6 +89,7 @@
                 // makes bindings pick up fresh commands and check CanExecute again.
                 RaisePropertyChanged(nameof(UstawDomyslne));
                 RaisePropertyChanged(nameof(DodajNoweKonto));
+                OdswiezPrzesuwanie();
                 RaisePropertyChanged(nameof(UsunKonto));
                 RaisePropertyChanged(nameof(Konta));
             }
@@ -96,9 +103,10 @@
                 if (Equals(wybraneKonto, value))
                     return;
                 wybraneKonto = value;
-                // Changing the selection can enable or disable the set-default and remove
+                // Changing the selection can enable or disable the set-default, move and remove
                 // commands, so their bindings are refreshed here.
                 RaisePropertyChanged(nameof(CzyWybraneKonto));
+                OdswiezPrzesuwanie();
                 RaisePropertyChanged(nameof(UstawDomyslne));
                 RaisePropertyChanged(nameof(UsunKonto));
                 RaisePropertyChanged(nameof(WybraneKonto));
@@ -151,6 +159,59 @@
             WybraneKonto = konto;
         }
         #endregion dodaj nowe konto
+
+        #region przesuń konto
+        public ICommand PrzesunWGore => new RelayCommand(PrzesunWGoreExecute, CanPrzesunWGoreExecute);
+
+        public ICommand PrzesunWDol => new RelayCommand(PrzesunWDolExecute, CanPrzesunWDolExecute);
+
+        public bool CanPrzesunWGoreExecute()
+        {
+            return Konta.IndexOf(WybraneKonto) > 0;
+        }
+
+        public bool CanPrzesunWDolExecute()
+        {
+            int indeks = Konta.IndexOf(WybraneKonto);
+            return indeks >= 0 && indeks < Konta.Count - 1;
+        }
+
+        public void PrzesunWGoreExecute()
+        {
+            PrzesunWybraneKonto(-1);
+        }
+
+        public void PrzesunWDolExecute()
+        {
+            PrzesunWybraneKonto(1);
+        }
+
+        /// <summary>
+        /// Moves the selected account by the given number of places. For example, with accounts
+        /// A, B and C and B selected, -1 gives B, A, C. A move past either end does nothing.
+        /// </summary>
+        private void PrzesunWybraneKonto(int przesuniecie)
+        {
+            KontoDPD konto = WybraneKonto;
+            int indeks = Konta.IndexOf(konto);
+            int nowyIndeks = indeks + przesuniecie;
+            if (indeks < 0 || nowyIndeks < 0 || nowyIndeks >= Konta.Count)
+                return;
+
+            Konta.Move(indeks, nowyIndeks);
+            // A bound control may change the selection during the move, so it is restored here.
+            WybraneKonto = konto;
+            // The selection is usually unchanged and its setter raises nothing then, but the new
+            // position can still enable or disable a direction.
+            OdswiezPrzesuwanie();
+        }
+
+        private void OdswiezPrzesuwanie()
+        {
+            RaisePropertyChanged(nameof(PrzesunWGore));
+            RaisePropertyChanged(nameof(PrzesunWDol));
+        }
+        #endregion przesuń konto
 
         #region Usuń konto
         public ICommand UsunKonto => new RelayCommand(UsunKontoExecute, CanUsunKontoExecute);
@@ -189,6 +250,8 @@
                         break;
                     }
                 }
+                // A shorter list can change which directions are still possible.
+                OdswiezPrzesuwanie();
             }
         }
         #endregion Usuń konto
